A group event settles on its group's path the first time its category is read. If the group is renamed or moved afterwards, the event keeps the old category and name for good. Code that knows the path has changed should be able to bring an event up to date on request, learn whether anything changed, and let interested parties hear of it along with the event's previous name. Without such a request, names must stay as stable as today. Loading an event over an existing one must not keep the old group's path. The saved format stays unchanged.

The Category getter asks the group for its path only while groupCategory is null, and keeps the answer in that field. Every later read returns the kept string. The comment there says openly that a later change to the group's path is not picked up. Name is Category followed by the stored name, so whatever goes stale in Category goes stale in Name as well.

Take a group whose path is "Look" and an event stored as "Color". The first read gives category "Look" and name "LookColor". Suppose the group's path then becomes "Finish". Under the present lines both properties still answer "Look" and "LookColor", and nothing in these lines lets a caller change that: the Category and Name setters discard what they are given. The only remedy today is probably to build a new event, which loses whatever is attached to the old one.

The obvious alternative is to drop the kept string and compute the path on every read. I don't want that. Name is the kind of value other code probably uses as a key in a list or a lookup, and a live value would change under such code without warning. It would also make every read of Category or Name call GetGroupsPath. The present stability is worth keeping for everyone who does not ask for anything else, so the update should be explicit: a public method, RefreshGroupPath, which whoever renames or moves a group can call at a moment it controls.

The method has to answer a question as well as do the work. It returns true only when the path now in use differs from the one before. In the example it returns true, and from then on Category gives "Finish" and Name gives "FinishColor". Calling it a second time with the group still at "Finish" returns false and leaves everything alone. That makes it safe to call across all events of a group without first working out which of them are affected.

A return value only reaches the caller, though, and the caller that moves a group is not necessarily the one that holds events by name. So I also want a notification, GroupPathChanged, that passes the event itself and its previous full name. In the example a listener receives "LookColor" as the old name and can read "FinishColor" from the event. The old name has to be handed over, because once the new path is in place the event can no longer produce it. It is also the full name and not just the path, since the two parts are joined with no separator and a listener cannot split them reliably. An Action with two arguments is enough for this; a dedicated arguments class would add a type for one string. It does need the System namespace imported.

Order matters inside the method. The previous name is read before groupCategory is replaced, and the notification is raised after. A listener therefore always sees the new state, and if it calls RefreshGroupPath again from inside its handler, the comparison finds equal paths and returns false, provided the path has not moved again meanwhile. If a handler throws, the exception reaches the caller, but the event already carries the new path.

The case where Category has never been read needs its own decision. groupCategory is still null then, so no name containing a path has been handed out by these getters, and there is no previous name to report. The method returns false without asking the group, and the next read of Category takes the current path as it always has. Raising a notification with a made-up old name would only mislead a listener.

Loading has a related gap. Deserialize replaces propertyGroup but leaves groupCategory alone. For a fresh object that is harmless, since the field is null. If an event has already answered Category and is then loaded over, it would pair the new group with the old group's path. Resetting groupCategory to null right after the group is read closes that, and the following read asks the new group. I don't raise the notification there: the whole event is being replaced, not moved, and the remaining fields are not read yet at that point.

Nothing in the stream has to change. The fields written are the group, the stored name and the tab name, and the path is not among them, so version 2 stays version 2. Existing callers are not affected either. TrackedDevice and OrdinaryEvent construct events with a group, a name and "*", and PropertyGroup compares the event's PropertyGroup with itself; none of that touches the constructor signature or the group reference. Since no code calls the new method yet, the refresh by itself alters no result until someone adopts it.

One thing still has to be checked: whether GetGroupsPath reports a new path at once after a rename. If it kept its own copy, the refresh would find nothing new. I expect it to work the path out from the group's position, but that is an inference. The comments that describe the kept path as permanent also have to be put right, as they would be false once it can be refreshed.

Tests should pin the behaviour from both sides. After a path change without a refresh, Name must still be "LookColor". After a refresh it must be "FinishColor", with a true result and exactly one notification carrying "LookColor". A refresh with an unchanged path, and one on an event whose Category was never read, must both return false and stay silent. A last test should read Category, load another event's data into the same object, and expect the path of the newly loaded group.

@@ -2,8 +2,10 @@
  * An event bound to a PropertyGroup, whose category is the group's path and whose name is that
  * path followed by the stored name. The Category, Name and Description setters ignore their
  * values. Serialization writes the group, name and tab name under version 2, and reading version 1
- * data skips the tab name.
+ * data skips the tab name. The group's path is kept after its first use; RefreshGroupPath takes
+ * over a changed path and GroupPathChanged reports it. The path itself is never serialized.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -16,8 +18,8 @@
         {
             get
             {
-                // The path is computed once and cached, so a later change to the group's path is
-                // not picked up.
+                // The path is computed on first use and cached, so that the name stays stable. A
+                // later change to the group's path is picked up only by RefreshGroupPath.
                 if (groupCategory == null)
                     groupCategory = propertyGroup.GetGroupsPath();
 
@@ -32,6 +34,7 @@
             get 
             {
                 // Joined with no separator: category "Look" and name "Color" give "LookColor".
+                // The result changes with Category when RefreshGroupPath takes over a new path.
                 return Category + name;
             }
             set
@@ -58,6 +61,12 @@
             }
         }
 
+        /// <summary>
+        /// Raised by RefreshGroupPath after a changed path has been taken over. The arguments are
+        /// this event, which already has its new Category and Name, and its previous Name.
+        /// </summary>
+        public event Action<VGroupEvent, string> GroupPathChanged;
+
         private PropertyGroup propertyGroup;
         private string groupCategory;
         private string name;
@@ -72,6 +81,35 @@
             this.propertyGroup = propertyGroup;
             this.name = name;
             this.tabName = tabName;
+        }
+
+        /// <summary>
+        /// Reads the group's path again, so that Category and Name follow a group that was renamed
+        /// or moved. Call it once the group has its new path.
+        /// </summary>
+        /// <returns>
+        /// true if the path differs from the one used so far, in which case GroupPathChanged has
+        /// been raised; otherwise false.
+        /// </returns>
+        public bool RefreshGroupPath()
+        {
+            // No path has been used yet, so the next read of Category takes the current one.
+            if (groupCategory == null)
+                return false;
+
+            string currentPath = propertyGroup.GetGroupsPath();
+            if (currentPath == groupCategory)
+                return false;
+
+            // Name is built from the cached path, so the old one must be read before the change.
+            string previousName = Name;
+            groupCategory = currentPath;
+
+            var handler = GroupPathChanged;
+            if (handler != null)
+                handler(this, previousName);
+
+            return true;
         }
 
         protected override void Serialize(IO.ISerializer serializer, StreamingContext context)
@@ -91,6 +129,8 @@
             var version = deserializer.ReadVersion(2);
 
             this.propertyGroup = (PropertyGroup)deserializer.ReadObject();
+            // A path cached before loading belongs to the previous group.
+            this.groupCategory = null;
             this.name = deserializer.ReadString();
 
             // Version 1 streams carry no tab name, so tabName is left as it was, and TabName falls
